Once a custom state is recorded on a review response it can never be taken back. Another state can replace it, but an empty one is refused as an invalid parameter, so a state set by mistake stays on the response for good. Callers need a way to withdraw it, leaving the response as if no custom state had been recorded. Withdrawing where there is none should succeed without writing anything. No email should go out for a withdrawal. Failures should be reported with the status numbers used when recording a state, and recording itself must behave as today.

UpdateResponseCustomState is a one-way operation. Its first check refuses a negative response id or an empty CustomState, logs CONST_REVIEW_INVALID_PARAMETERS and ends in a fault with status 7. Everything after that check assumes there is a state to write. A caller can therefore move a response from one state to another, but has no route back to having none.

That matters because the custom state is a statement about a response, made by a person and stored with their name and the time. If somebody picks the wrong response, the only remedy today is to overwrite the state with another one that may be just as untrue. The response then carries a second wrong statement, with a newer time on it.

Take response 42 in review 10, currently marked "Accepted" by mistake. Calling UpdateResponseCustomState with ResponseItemId 42 and an empty CustomState meets the second half of the condition and fails with status 7, so "Accepted" stays. With the new operation, ClearResponseCustomState(10, 42) finds the recorded info, sets ResponseCustomStateInfos to null, saves the metadata and returns DataSavedSuccessfully.

The tempting shortcut is to let the empty string through the existing check and treat it as a withdrawal. I decide against it. An empty state is an error for callers today, and a client that forgets to fill the field would suddenly erase a recorded state instead of being told its request is bad. Keeping that refusal and giving withdrawal its own entry point makes the intent explicit, and I extend the comment at the check to say so.

A flag on UpdateResponseCustomState is the other candidate. It would have to switch off the CustomState check, skip the email and ignore the SMTP section, leaving a method whose parameters are mostly meaningless in one mode. The service calls it with a ReviewResponseAction and the SMTP settings and takes the Result of the task, so I prefer to leave its signature alone.

The new method takes just the review id and the response id, because nothing else is needed. It is synchronous, since none of the calls it makes is awaited. A consequence is that its faults reach the caller directly rather than through a task. Whoever exposes it in the service layer should know that, but it needs no special handling.

On email, the file's own summary says that recording a state may start one on a background task. That message is presumably worded around the new state, and a withdrawal has none to report. Sending it with an empty state would probably confuse the recipient, so withdrawal sends nothing, and the method's summary says this plainly. A dedicated message could come later if someone wants it.

The part worth sharing is the save. The present block calls UpdateReviewResponseMetaInfo, turns success into DataSavedSuccessfully and everything else into status 105. Copying some thirty lines of that into a second method would invite the two to drift apart, so I move it into SaveResponseCustomState and let both operations call it. The only thing that varies is the method name in the closing debug line, which I pass in; for the existing caller the text comes out identical.

One quirk in that block deserves care. When the persistence call reports failure without throwing, the fault raised inside the try is caught by the catch just below it, and a second fault is built from that exception's message. The Details taken from the operation result are thereby lost. It is awkward, but it is what callers of the recording path receive now, and the task asks for that path to stay as it is, so I carry the behaviour over unchanged.

For missing data I follow the recording path. A review that is not found gives ExceptionWhileSaving as a return value, which matches the documented contract of UpdateResponseCustomState, and a response without metadata gives a fault with status 37. The id check uses the same bound as the existing one: -1 is refused with status 7, while 0 passes on to the lookup. Two different rules for the same id would be hard to explain.

If the response has no ReviewResponseData, or has it without any ResponseCustomStateInfos, there is nothing to withdraw. The method then returns DataSavedSuccessfully without touching the store. The caller's wish is already met, and a repeated request, for example from a double click, should not turn into an error or a needless write. It also avoids creating an empty ReviewResponseData merely to hold a null.

Setting the property to null rather than storing a ResponseCustomStateInfo with an empty state keeps the stored shape simple. A response that has never had a state probably looks the same to readers, whereas a user and a time attached to an empty state would be a new kind of record. The price is that the user and time of the withdrawn state are gone too. That fits the request to leave the response as if none had been recorded.

One assumption still has to be checked: that UpdateReviewResponseMetaInfo writes the metadata as a whole, so that a null property really replaces the old value. If it merges only the values that are set, the withdrawal would report success while the old state survived. A test against the real persistence layer, reading the response back after the call, is the one that settles this.

Beyond that, tests should pin down that a response with a state loses it while the rest of its ReviewResponseData survives, that a response without one returns success with no save call, and that ids of -1 and an unknown response give status 7 and 37. On the recording side, an empty CustomState must still fail with status 7, a successful save must still return DataSavedSuccessfully, and a throwing save must still give status 105 with the exception's message as Details.

@@ -1,13 +1,16 @@
 /*
  * Works out which review items should get their post state after responses, emails the review
- * initiator on a rejection when settings allow, and records a custom state on one review response.
+ * initiator on a rejection when settings allow, and records or withdraws a custom state on one
+ * review response.
  * SetPoststateReviewingElementsIds returns nothing and writes the chosen item ids into the result
  * object passed in. It picks either each item approved by all approvers that has no state update
  * yet, or every item once all items are approved. SendEmailOnRejectingReview and
  * UpdateResponseCustomState read a configurable email setting and start the email on a background
  * task that is not awaited. UpdateResponseCustomState loads review and response metadata from
  * Mongo, replaces the response's custom state info with the current user, the UTC time and the new
- * state, and saves it, turning failures into WebFaultExceptions.
+ * state, and saves it, turning failures into WebFaultExceptions. ClearResponseCustomState removes
+ * the custom state info from a response again, without sending an email; both save through
+ * SaveResponseCustomState.
  */
 #region Using Directives
 
@@ -142,7 +145,8 @@
             ExceptionDetails exceptionDetails = new ExceptionDetails();
 
             // A negative response id or an empty custom state is rejected with status 7; an id of
-            // 0 passes this check.
+            // 0 passes this check. An empty state is not read as a wish to withdraw the recorded
+            // one; ClearResponseCustomState is there for that.
             if (reviewResponseAction.ResponseItemId < 0 || string.IsNullOrEmpty(reviewResponseAction.CustomState))
             {
                 DebugLogger.LogError(CONST_REVIEW_INVALID_PARAMETERS);
@@ -208,36 +212,7 @@
                         reviewResponseMetaInfo.ReviewResponseData = reviewResponseData;
                     }
 
-                    try
-                    {
-                        OperationResult operationResult = mPersistenceServer.ReviewPersistence.UpdateReviewResponseMetaInfo(reviewResponseMetaInfo, false);
-                        if (operationResult.OperationStatus == OperationStatusTypes.Success)
-                        {
-                            statusCode = WAStatusCode.DataSavedSuccessfully;
-                        }
-                        else
-                        {
-                            DebugLogger.LogError("Response custom state Saving Failed.");
-                            exceptionDetails = new ExceptionDetails();
-                            exceptionDetails.Status = 105;
-                            // Details uses the exception message when the operation result holds
-                            // one, and the result's Message otherwise.
-                            exceptionDetails.Details = operationResult.ExceptionObject == null ? operationResult.Message : operationResult.ExceptionObject.Message;
-                            DebugLogger.LogDebug("ReviewRepository.UpdateResponseCustomState::End");
-                            throw new WebFaultException<ExceptionDetails>(exceptionDetails, HttpStatusCode.InternalServerError);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // Any exception raised while saving is reported as status 105 with its
-                        // message as Details.
-                        DebugLogger.LogError("Response Saving Failed.");
-                        exceptionDetails = new ExceptionDetails();
-                        exceptionDetails.Status = 105;
-                        exceptionDetails.Details = exception.Message;
-                        DebugLogger.LogDebug("ReviewRepository.UpdateResponseCustomState::End");
-                        throw new WebFaultException<ExceptionDetails>(exceptionDetails, HttpStatusCode.InternalServerError);
-                    }
+                    statusCode = SaveResponseCustomState(reviewResponseMetaInfo, nameof(UpdateResponseCustomState));
                 }
                 else
                 {
@@ -251,6 +226,96 @@
             // Reached only after a successful save or when the review metadata was not found.
             return statusCode;
         }
+
+        /// <summary>
+        /// Withdraws the custom state of one review response, together with the user and time
+        /// recorded for it. No email is sent. Returns DataSavedSuccessfully after a save, and also
+        /// when the response has no custom state; if the review metadata is not found it returns
+        /// ExceptionWhileSaving without throwing. An invalid response id, a response without
+        /// metadata and a failed save throw a WebFaultException with HTTP 500.
+        /// </summary>
+        public WAStatusCode ClearResponseCustomState(int reviewWorkItemId, int responseItemId)
+        {
+            DebugLogger.LogDebug("ReviewRepository.ClearResponseCustomState::Start");
+            ExceptionDetails exceptionDetails = new ExceptionDetails();
+
+            // Same bound and status as when a state is recorded; an id of 0 passes this check.
+            if (responseItemId < 0)
+            {
+                DebugLogger.LogError(CONST_REVIEW_INVALID_PARAMETERS);
+                exceptionDetails.Status = 7;
+                DebugLogger.LogDebug("ReviewRepository.ClearResponseCustomState::End");
+                throw new WebFaultException<ExceptionDetails>(exceptionDetails, HttpStatusCode.InternalServerError);
+            }
+
+            ReviewMetaInfo reviewMetaInfo = GetReviewMetaInfoFromMongo(reviewWorkItemId, false);
+            if (reviewMetaInfo == null)
+            {
+                DebugLogger.LogDebug("ReviewRepository.ClearResponseCustomState::End");
+                return WAStatusCode.ExceptionWhileSaving;
+            }
+
+            var reviewResponseMetaInfo = GetResponseMetaInfoFromMongo(responseItemId, false);
+            if (reviewResponseMetaInfo == null)
+            {
+                // Status 37 marks a response item with no metadata in Mongo.
+                exceptionDetails.Status = 37;
+                DebugLogger.LogDebug("ReviewRepository.ClearResponseCustomState::End");
+                throw new WebFaultException<ExceptionDetails>(exceptionDetails, HttpStatusCode.InternalServerError);
+            }
+
+            var reviewResponseData = reviewResponseMetaInfo.ReviewResponseData;
+            // Without a recorded state there is nothing to withdraw, so nothing is written.
+            if (reviewResponseData == null || reviewResponseData.ResponseCustomStateInfos == null)
+            {
+                DebugLogger.LogDebug("ReviewRepository.ClearResponseCustomState::End");
+                return WAStatusCode.DataSavedSuccessfully;
+            }
+
+            reviewResponseData.ResponseCustomStateInfos = null;
+            WAStatusCode statusCode = SaveResponseCustomState(reviewResponseMetaInfo, nameof(ClearResponseCustomState));
+
+            DebugLogger.LogDebug("ReviewRepository.ClearResponseCustomState::End");
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Saves response metadata whose custom state was changed. Returns DataSavedSuccessfully,
+        /// or throws a WebFaultException with status 105; methodName is used for the log only.
+        /// </summary>
+        private WAStatusCode SaveResponseCustomState(ReviewResponseMetaInfo reviewResponseMetaInfo, string methodName)
+        {
+            ExceptionDetails exceptionDetails;
+
+            try
+            {
+                OperationResult operationResult = mPersistenceServer.ReviewPersistence.UpdateReviewResponseMetaInfo(reviewResponseMetaInfo, false);
+                if (operationResult.OperationStatus == OperationStatusTypes.Success)
+                {
+                    return WAStatusCode.DataSavedSuccessfully;
+                }
+
+                DebugLogger.LogError("Response custom state Saving Failed.");
+                exceptionDetails = new ExceptionDetails();
+                exceptionDetails.Status = 105;
+                // Details uses the exception message when the operation result holds one, and the
+                // result's Message otherwise.
+                exceptionDetails.Details = operationResult.ExceptionObject == null ? operationResult.Message : operationResult.ExceptionObject.Message;
+                DebugLogger.LogDebug("ReviewRepository." + methodName + "::End");
+                throw new WebFaultException<ExceptionDetails>(exceptionDetails, HttpStatusCode.InternalServerError);
+            }
+            catch (Exception exception)
+            {
+                // Any exception raised while saving, the one above included, is reported as
+                // status 105 with its message as Details.
+                DebugLogger.LogError("Response Saving Failed.");
+                exceptionDetails = new ExceptionDetails();
+                exceptionDetails.Status = 105;
+                exceptionDetails.Details = exception.Message;
+                DebugLogger.LogDebug("ReviewRepository." + methodName + "::End");
+                throw new WebFaultException<ExceptionDetails>(exceptionDetails, HttpStatusCode.InternalServerError);
+            }
+        }
         #endregion
     }
 }
